The contract list can be narrowed only by fiscal year, organisation and status. Nobody can ask which contracts are about to run out, although the extended end date and the finish date are already worked out for every row. We want the contract business layer to also list the unfinished contracts whose end date, extensions included, falls within a given period. Either end of the period may be left open. The soonest should come first, with row numbers to match, and the existing filters should keep their meaning. The present list must return exactly what it does today.

GetAllView takes a fiscal year, an organisation and a list of statuses, filters the rows on those three, orders them by Code and hands them to FillTitles. None of its parameters concerns dates. The information someone needs for following up expiring contracts is nevertheless computed on every call, because FillTitles sets TarikhEla, the end date as extended, and FinishDate on each row.

A caller could take the whole list and filter it on those two properties, but that repeats knowledge that belongs here. The caller would have to know that 0 stands for a missing date, would have to sort the rows again, and would be left with a RowNumber that still follows code order and has gaps. The question rests on the contract histories, so this class is the right place to answer it.

The filter cannot be applied before the histories are read. EndDate on the row is only the original end. Take a contract with EndDate 14020630 and two non-finishing header rows whose ToDates are 14021229 and 14011010. The present expression takes the maximum, so TarikhEla is 14021229. For a period from 14021201 to 14021229, a test on EndDate would miss this contract, while a test on TarikhEla finds it.

At the moment the dates are set in the same loop as the titles and the item total. If I left that alone, the new list would have to load parties, types, users and contract items for every candidate, and only then throw most of the rows away. RowNumber would also be set before the rows are filtered. I therefore want the dates in a step of their own, FillDates, which runs before FillTitles.

The new method, GetEndingView, then has a natural order. It gets the candidates, fills their dates, keeps the rows that fall in the period, sorts them and passes only those to FillTitles. Because titles come after sorting, RowNumber runs from 1 in the order the caller sees, which is the property the present comment in GetAllView already relies on.

The three existing conditions have to mean the same in both lists, so they move unchanged into a private FilterViews. An fcId or orgId of 0 or less still matches any value, and a null or empty status list still matches every status. Copying the conditions would be shorter today, but the two lists could then drift apart. Adding optional date parameters to GetAllView is the other obvious route. I reject it because the new list also leaves out finished contracts and sorts differently, so one method would have two behaviours depending on its arguments.

Deciding what counts as finished needs care. FinishDate is the highest Tarikh among the finishing rows, with a missing Tarikh counted as 0, and it is also 0 when there is no finishing row. A contract whose only finishing row has no date therefore looks exactly like an unfinished one if I test FinishDate alone. FillDates can see the rows themselves, so it returns the ids of the contracts that have a finishing row, dated or not, and GetEndingView excludes those ids. GetAllView has no use for the returned set and ignores it.

Contracts without any end date are the other trap. If EndDate is 0 and no header row carries a ToDate, TarikhEla is 0. With an open start to the period, 0 would pass an upper bound such as 14021229 and the contract would be listed as ending. Such a contract has no known end, so the filter requires TarikhEla to be greater than 0 whatever the bounds are.

For the bounds I follow the convention used by the other arguments, so 0 or less leaves that side open. Both ends are inclusive: with toDate 14021229 the example contract above is returned, and with toDate 14021228 it is not. An open start together with today's date as toDate gives the contracts that are overdue but not finished, and both bounds at 0 give every unfinished contract that has an end date.

A period whose start lies after its end matches nothing, so the result is an empty list. I considered refusing it with an HiException, as this class does for bad input when saving. For a read that only narrows a list, though, an empty answer is accurate, and a refusal would need a message for which I would first have to check that a suitable text exists.

Several contracts may well end on the same day, since month and year ends are natural choices. Sorting by TarikhEla alone would leave their order to whatever the data layer returns, so Code breaks the tie.

While the date code moves, I also change how a contract's header rows are found. The present loop filters the complete headers list once for each contract, so the work grows with the number of contracts times the number of header rows. A lookup keyed by Con_ID groups the rows once and yields an empty sequence for a contract that has none, so DefaultIfEmpty still supplies the 0. The query already excludes rows with a null Con_ID, which makes reading Value in the key safe. The two date expressions keep their present form.

For existing callers nothing should change. The contract picker calls GetAllView with 0, 0 and null, and the contract view form passes its selected fiscal year and organisation; both keep the same signature, the same filter, the same code order and the same values. The only difference inside is that the histories are read before the titles instead of after the items, and neither step uses what the other one sets. The comments that credit FillTitles with the dates have to be corrected as well.

Tests should pin down the extended contract with EndDate 14020630 and ToDate 14021229: found for a period ending on 14021229, absent for one ending on 14021228. They should also cover a contract with a finishing row, once with a Tarikh and once without, and a contract without an end date, all of which must stay out of the new list even when both bounds are 0. Two contracts entered so that code order and end order differ would confirm both the sorting and the RowNumber, and the same data read through GetAllView should still come back by Code with TarikhEla and FinishDate filled.

@@ -1,11 +1,13 @@
 /*
  * Keeps contracts. Add and Update first validate the title and code. Add then assigns an id, falls
  * back to the user's fiscal year and organisation, and creates the contract's matter. Delete
- * removes the contract's items and properties before the contract itself. GetAllView filters and
- * sorts the contracts and passes them to FillTitles, which looks up titles and works out the item
- * total, the extended end date and the finish date from ContractItems and the header rows of
- * ContractHistories. Every refusal throws HiException carrying res's Farsi message, and all work
- * goes through the context the caller supplies.
+ * removes the contract's items and properties before the contract itself. GetAllView lists the
+ * contracts in code order; GetEndingView lists the unfinished ones whose extended end date falls
+ * in a period, soonest first. Both start from FilterViews, then call FillDates, which works out
+ * the extended end date and the finish date from the header rows of ContractHistories, and
+ * FillTitles, which numbers the rows, looks up titles and sums the ContractItems. Every refusal
+ * throws HiException carrying res's Farsi message, and all work goes through the context the
+ * caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -105,27 +107,59 @@
         public Contract GetByCode(int code, HesabdariDBDataContext db) => _ContractDal.GetByCode(code, db);
 
         /// <summary>
-        /// Contracts of a fiscal year and organisation (0 = any), limited to the ticked statuses
-        /// (none ticked = every status).
-        /// </summary>
-        public List<ContractView> GetAllView(int fcId, int orgId, List<int> statuses, HesabdariDBDataContext db)
+        /// The contracts every list starts from, before sorting and before FillDates and FillTitles.
+        /// </summary>
+        private List<ContractView> FilterViews(int fcId, int orgId, List<int> statuses, HesabdariDBDataContext db)
         {
             // The filter below applies the rules itself: an fcId or orgId of 0 or less matches
             // any, and a null or empty status list matches every status. For example, statuses {5}
             // keeps only contracts whose Dom_ID_Status is 5.
             var list = _ContractDal.GetAllView(fcId, orgId, 0, null, db);
-            list = list.Where(c => (fcId <= 0 || c.FC_ID == fcId)
+            return list.Where(c => (fcId <= 0 || c.FC_ID == fcId)
                                    && (orgId <= 0 || c.Pro_ID_VahedMali == orgId)
                                    && (statuses == null || statuses.Count == 0 || statuses.Contains(c.Dom_ID_Status)))
-                       .OrderBy(c => c.Code).ToList();
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Contracts of a fiscal year and organisation (0 = any), limited to the ticked statuses
+        /// (none ticked = every status).
+        /// </summary>
+        public List<ContractView> GetAllView(int fcId, int orgId, List<int> statuses, HesabdariDBDataContext db)
+        {
+            var list = FilterViews(fcId, orgId, statuses, db).OrderBy(c => c.Code).ToList();
+            FillDates(list, db);
             // Titles are filled after sorting, so RowNumber runs 1, 2, 3 in code order.
             FillTitles(list, db);
             return list;
         }
 
         /// <summary>
-        /// The list's titles and sums: party, type, status, creator, the items' total, the end date as extended
-        /// (the latest extension's ToDate when later) and the date of the finishing row.
+        /// Unfinished contracts whose end date, extensions included, lies from fromDate to toDate (both days
+        /// included, 0 = open), soonest first. Fiscal year, organisation and statuses work as in GetAllView.
+        /// </summary>
+        public List<ContractView> GetEndingView(int fcId, int orgId, List<int> statuses, int fromDate, int toDate, HesabdariDBDataContext db)
+        {
+            var list = FilterViews(fcId, orgId, statuses, db);
+            // The dates are needed before the period can be applied: an extension may move a
+            // contract into the period or out of it.
+            var finished = FillDates(list, db);
+            // A contract with no end date at all has TarikhEla 0 and is left out even when
+            // fromDate is open. For example, with fromDate 0 and toDate 14021229 a contract
+            // extended to 14021229 is kept and one extended to 14030131 is not.
+            list = list.Where(c => !finished.Contains(c.ID)
+                                   && c.TarikhEla > 0
+                                   && (fromDate <= 0 || c.TarikhEla >= fromDate)
+                                   && (toDate <= 0 || c.TarikhEla <= toDate))
+                       .OrderBy(c => c.TarikhEla).ThenBy(c => c.Code).ToList();
+            // Only the remaining rows get titles and sums, and RowNumber follows their order.
+            FillTitles(list, db);
+            return list;
+        }
+
+        /// <summary>
+        /// The list's row numbers, titles and sums: party, type, status, creator and the items' total.
+        /// The list must already be in its final order.
         /// </summary>
         private static void FillTitles(List<ContractView> list, HesabdariDBDataContext db)
         {
@@ -141,9 +175,6 @@
             // example, 3 at 1,000 plus 2 at 500 give 4,000. A contract with no items gets 0.
             var sums = db.ContractItems.Where(i => ids.Contains(i.Con_ID)).ToList()
                          .GroupBy(i => i.Con_ID).ToDictionary(g => g.Key, g => g.Sum(i => i.Price * (decimal)i.Quantity));
-            // Only header rows count, so the item rows of an increase and any row without a
-            // contract are left out.
-            var headers = db.ContractHistories.Where(h => h.Con_ID != null && ids.Contains(h.Con_ID.Value) && h.Dom_ID_RowType == (int)ContractHistoryRowType.HeaderHistory).ToList();
             int row = 0;
             foreach (var c in list)
             {
@@ -153,15 +184,37 @@
                 c.StatusTitle = statuses.TryGetValue(c.Dom_ID_Status, out var status) ? status : null;
                 c.Creator = users.TryGetValue(c.Kar_ID_Creator, out var user) ? user : null;
                 c.ItemPriceSum = sums.TryGetValue(c.ID, out var sum) ? sum : 0;
-                var own = headers.Where(h => h.Con_ID == c.ID).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The list's dates: the end date as extended (the latest extension's ToDate when later) and the date
+        /// of the finishing row. Returns the ids of the contracts that have a finishing row, dated or not.
+        /// </summary>
+        private static HashSet<int> FillDates(List<ContractView> list, HesabdariDBDataContext db)
+        {
+            var ids = list.Select(c => c.ID).ToList();
+            // Only header rows count, so the item rows of an increase and any row without a
+            // contract are left out. The lookup gives an empty sequence for a contract with none.
+            var headers = db.ContractHistories.Where(h => h.Con_ID != null && ids.Contains(h.Con_ID.Value) && h.Dom_ID_RowType == (int)ContractHistoryRowType.HeaderHistory).ToList()
+                            .ToLookup(h => h.Con_ID.Value);
+            var finished = new HashSet<int>();
+            foreach (var c in list)
+            {
+                var own = headers[c.ID].ToList();
                 // Takes the later of EndDate and the highest ToDate among non-finishing header
                 // rows, with a missing ToDate counting as 0; with no such rows, DefaultIfEmpty
                 // yields 0 and EndDate stands. For example, EndDate 14020630 with ToDates 14021229
                 // and 14011010 gives 14021229.
                 c.TarikhEla = Math.Max(c.EndDate, own.Where(h => h.Dom_ID_ActionType != (int)ContractHistoryActionType.Finished).Select(h => h.ToDate ?? 0).DefaultIfEmpty().Max());
-                // The latest Tarikh among finishing rows, or 0 when the contract has none.
-                c.FinishDate = own.Where(h => h.Dom_ID_ActionType == (int)ContractHistoryActionType.Finished).Select(h => h.Tarikh ?? 0).DefaultIfEmpty().Max();
-            }
+                var finishing = own.Where(h => h.Dom_ID_ActionType == (int)ContractHistoryActionType.Finished).ToList();
+                // The latest Tarikh among finishing rows, or 0 when the contract has none. A
+                // finishing row without a Tarikh also gives 0, so the id is kept separately.
+                c.FinishDate = finishing.Select(h => h.Tarikh ?? 0).DefaultIfEmpty().Max();
+                if (finishing.Count > 0)
+                    finished.Add(c.ID);
+            }
+            return finished;
         }
         #endregion
 
